Undo leaves this solitaire's own state out of step with the board. If the first card placed on a foundation is taken back while earlier stock deals are still in the move history, the starting rank stays locked to that card's rank, and an empty foundation refuses any other card. Likewise, when an undo puts dealt cards back into the stock, the strikes they used are not returned, so those cards cannot be dealt again and the deal button can stay disabled. After an undo the game should behave as if the undone move had never been made.

The starting rank lives in `State.Position`. `OnCardSelected` treats `Position == 0` as "no rank chosen yet". While that holds, an empty foundation takes any card, and the first placement stores `tile.O` there. Once it is set, an empty foundation only takes a card whose `O` equals it. The only code that could clear it again is in `OnProcess`. That method calls `base.OnProcess()` and, when `MoveHistory` has become empty, calls it a second time. Its comment says this second call resets the direction lock and the labels.

That condition is too narrow for this game. `OnResume` records every card dealt from the stock as a pair in `MoveHistory` (`PileCount`, then the target pile). So a typical game already has history entries before any foundation card is placed. Suppose a player deals, then puts a 7 on foundation 0, so `Position` becomes 7, and then undoes that placement. All four foundations are empty again, but `MoveHistory` still holds the deal entries, so the second base call never runs. Whatever it resets, nothing resets `Position`. Now a 5 dragged to an empty foundation fails: `target.Count == 0`, `Position` is 7, not 0, and 5 is not 7. The game is stuck with a rank that no card on the board justifies.

The sentinel has a second weakness. If a rank can be 0, placing such a card sets `Position` to 0, which still reads as "unset". Every later empty foundation would then accept any rank. The cleanest fix is to ask the board instead of the stored value. The question "is this the first card?" is really "are all foundations empty?", and the foundations are piles 0 up to `State.VisiblePileCount - 1`. I will add a small private helper, `FoundationsEmpty`, that scans those piles for a non-zero `Count`. `OnCardSelected` evaluates it once before its loop and uses it both in the empty-target condition and to decide whether to store `tile.O`. It has to be taken before the loop, because `UndoMove` changes the piles. It also cannot become true part-way, since the method returns right after the move. If `tile.C` is a foundation, the helper is false anyway, so a foundation card moving to an empty foundation still needs the locked rank, as today.

I still want `Position` itself to stop showing a stale rank. Other code, or the base class, probably reads it. So `OnProcess` sets it back to 0 whenever the foundations are empty after the undo. I keep the existing double call to `base.OnProcess()` untouched, because its comment documents a reset of the direction lock and the labels. My step only adds what this game needs on top of it. `OnRefresh` starts a fresh deal, so it gets the same release. That way a rank from a previous deal cannot survive into the next one.

The stock has the same staleness. `OnRefresh` sets `Strikes` to `items.Count`, and `OnResume` spends one strike per card it deals, so its comment calls it one strike a card. If undoing a deal probably moves the card back into `items`, the card returns but its strike does not. Take the end of the stock: `items.Count` is 3 and `Strikes` is 3. `OnResume` deals all three, leaving 0 and 0, and disables toolbar button 1. The player undoes one deal, so `items.Count` becomes 1, yet `Strikes` stays 0. Button 1 stays off, and even if it were pressed, the loop condition `this.Strikes > 0` stops at once. Under the new lines, `OnProcess` notes `items.Count` before the undo. If the stock grew, it adds the difference to `Strikes` and enables button 1. In the example that gives `Strikes` 1 and a working deal button, so the card can be dealt again at the cost of one strike.

I measure the change in the stock rather than simply assigning `Strikes = this.items.Count`. `Strikes` is probably a base-class counter, and I do not want to overwrite anything the base does with it. Counting only cards that actually came back affects nothing but undone deals. Undoing a foundation placement leaves `items.Count` unchanged and therefore leaves `Strikes` and the button alone. The snapshot is taken before both possible base calls, so a card returned by either one is counted.

The other idea the code suggests is to clear `Position` only when `MoveHistory.Count == 0`, next to the existing second call. That is exactly the case that already misses the deal-then-place-then-undo sequence, so the rank check has to come from the foundations.

Edge cases. Undoing a move between two regular piles touches neither foundations nor stock, so neither fix triggers. Undoing the second card of a foundation keeps that foundation non-empty, and the rank stays locked as it should. If `UndosLeft` is exhausted and the base does nothing, the foundations and stock are unchanged and so is everything here. I update `OnProcess`'s comment to describe the added behaviour. `OnCardSelected`'s comment stays accurate.

A test should cover three cases. First, deal from the stock, place a card of rank r, undo, and check that a card of another rank now starts an empty foundation and sets `Position` to that rank. Second, after dealing the last stock cards, undo one deal and check that `Strikes` rises by one and that the card can be dealt again. Third, undo a foundation-to-pile move and check that `Strikes` does not change.

@@ -40,6 +40,8 @@
 			for (int pile = this.State.VisiblePileCount; pile < this.PileCount; pile++)
 				this.Piles[pile].TransferItem(ref this.items, this.items.Count - 1, true);
 			this.Strikes = this.items.Count;
+			if (FoundationsEmpty())
+				this.State.Position = 0;
 			SetToolbarButtonEnabled(0, this.State.UndosLeft > 0);
 			SetToolbarButtonEnabled(1, this.Strikes > 0);
 			this.CurrentState = AppState.Refresh;
@@ -61,13 +63,34 @@
 		}
 
 		/// <summary>
-		/// Once the last move is undone, the direction lock and the labels are reset too.
+		/// Once the last move is undone, the direction lock and the labels are reset too. Every
+		/// card an undo returns to the stock gives its strike back, and the starting rank is
+		/// released as soon as the foundations are empty again.
 		/// </summary>
 		protected override void OnProcess()
 		{
+			int stock = this.items.Count;
 			base.OnProcess();
 			if (this.MoveHistory.Count == 0)
 				base.OnProcess();
+			if (this.items.Count > stock)
+			{
+				this.Strikes += this.items.Count - stock;
+				SetToolbarButtonEnabled(1, true);
+			}
+			if (FoundationsEmpty())
+				this.State.Position = 0;
+		}
+
+		/// <summary>
+		/// True while no foundation holds a card, i.e. while the starting rank is still open.
+		/// </summary>
+		private bool FoundationsEmpty()
+		{
+			for (int pile = 0; pile < this.State.VisiblePileCount; pile++)
+				if (this.Piles[pile].Count != 0)
+					return false;
+			return true;
 		}
 
 		protected override void OnBoardClickAt(int x, int y)
@@ -83,12 +106,13 @@
 		/// </summary>
 		protected override void OnCardSelected(Tile tile)
 		{
+			bool firstCard = FoundationsEmpty();
 			for (int pile = 0; pile < this.State.VisiblePileCount; pile++)
 			{
 				TileList target = this.Piles[pile];
-				if (target != tile.C && (target.Count == 0 ? this.State.Position == 0 || tile.O == this.State.Position : CanPlaceCard(target, tile, false)))
+				if (target != tile.C && (target.Count == 0 ? firstCard || tile.O == this.State.Position : CanPlaceCard(target, tile, false)))
 				{
-					if (this.State.Position == 0)
+					if (firstCard)
 						this.State.Position = tile.O;
 					UndoMove(target, tile, pile);
 					return;
